The browser page example always plays its whole script: consoles, scanning, then discovery and favourites, one call every few seconds. Someone who wants to look at only one of these has to sit through the rest. Let the user name parts on the command line after the session id and the optional discovery port: `consoles`, `scan` and `devices`, the last covering discovery and favourites together. Opening the page and closing the frame always happen. With no part named, everything runs in today's order. A name that isn't a part should be refused with a message before the frame opens.

The script is one array of actions handed to a queue, and the timer has an interval of 3000 milliseconds, so each step costs about three seconds of waiting. Nothing in the program decides whether a step belongs in the run. The command line supplies the host, port and session id, plus an optional fourth argument that is only read inside the client discovery step. Trying one aspect of the mediator therefore means watching all of them.

The steps already fall into groups. The first two prepare the page and the loader, and everything after relies on them, so they stay unconditional. Then come the console calls up to the first DisconnectAll, the scan, the discovery and favourites calls, and a last stretch that returns to the scan by connecting during it and closing its window. Closing the frame ends the program, so that also has to stay whatever is chosen.

I keep the queue and fill it group by group through a small local delegate that takes a part name and its actions, and enqueues them only if that part is wanted. The alternative is tagging every single action with a name and filtering the array, but that repeats the same tag on nearly every line and makes the script harder to read. With groups, the calls keep their layout and still read from top to bottom as the page would make them.

The scan is the awkward one, because its start and its end are separated by the discovery and favourites calls. Moving them together would change the order of a full run, and would also shorten the time the scan is left alone before a connect pauses it. So I register the scan part twice, once on each side of the devices part. Both use the same name, so the step that looks for the open ScanFrame can never be queued without the step that starts the scan. The cost is that a scan run on its own gets only one interval before the connect arrives, which should be acceptable but is worth watching on a slow device.

Discovery and favourites could have been two parts. I join them because AddDiscoveredToFavorites, by its name, probably needs the device to have been discovered first, and a favourites part on its own would then depend on something the user left out.

The arguments need care because the discovery port is optional and comes before the names. If the fourth argument parses as an integer it is the discovery port and the names start after it; otherwise the names start there. Take a fourth argument of 5000 and nothing else: today int.Parse yields 5000 for the client discovery, and afterwards the same 5000 is used, no part is chosen, and every group is queued. Take a fourth argument of scan instead: today the length check passes and int.Parse throws a FormatException when that step comes round. Afterwards the port is absent, scan is the only choice, and seven steps are queued: the two preparations, Scan, Connect, DisconnectAll, closing the scan window and closing the frame.

A misspelt name must not quietly give a run that opens and closes the frame with nothing in between. I check the names right after reading the arguments, write the unknown one with the valid list to standard error, set a failing exit code and return before the frame is constructed. This does mean that a stray fifth argument, which is ignored today, is now refused unless it is a part name. The usage line never offered a fifth argument, so I accept that. Names are matched exactly, and naming one twice does no harm because the test is only whether the choice contains it.

A check should pin down that a run without names makes the same calls in the same order as now, with and without the discovery port. It should also confirm that devices alone leaves out every scan step, including the search for ScanFrame, that 5000 followed by devices still broadcasts on 5000, and that an unknown name stops the program before any window appears. The usage comment has to describe the parts as well, since it is the example's documentation.

@@ -4,7 +4,10 @@
 // frame on the device, takes the mediator from the frame's browser and calls it as the page's
 // scripts do, one call every few seconds, printing what it gets back; the program's own classes do
 // the rest. Closing the frame ends the program.
-// Usage (from bin/, with a display): mono BrowserPage.exe <host> <port> <session id> [<UDP discovery port>]
+// Usage (from bin/, with a display): mono BrowserPage.exe <host> <port> <session id> [<UDP discovery port>] [<part> ...]
+// The parts are consoles (connect and disconnect ports), scan (scan the ports, pause and close the
+// scan) and devices (discovery and favourites). With none named all of them run; opening the page
+// and closing the frame always do.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,16 @@
         public static void Main(string[] args)
         {
             string host = args[0], port = args[1], session = args[2];
+            int discoveryPort = 0;
+            bool hasDiscoveryPort = args.Length > 3 && int.TryParse(args[3], out discoveryPort);
+            string[] known = { "consoles", "scan", "devices" }, chosen = args.Skip(hasDiscoveryPort ? 4 : 3).ToArray();
+            string unknown = chosen.FirstOrDefault(name => !known.Contains(name));
+            if (unknown != null)
+            {
+                Console.Error.WriteLine("Unknown part " + unknown + "; the parts are " + string.Join(", ", known) + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
             RemoteConsoleBrowserFrame frame = new RemoteConsoleBrowserFrame(host, "https://" + host + ":" + port + "/auth.asp?client=dotnet",
                 new DevicePreferencesManager(host), new ApplicationPreferencesManager());
             BrowserMediator page = null;
@@ -35,7 +48,16 @@
                     + "<param name=\"PORT\" value=\"" + port + "\"/>"),
                 // The frame puts each console on a GUI thread of its own; calls handed between
                 // two GUI threads can stall in Mono's WinForms, so here they share the frame's.
-                () => frame.RemoteConsoleLoader.UseMultipleGuiThreads = false,
+                () => frame.RemoteConsoleLoader.UseMultipleGuiThreads = false
+            });
+            Action<string, Action[]> part = (name, actions) =>
+            {
+                if (chosen.Length == 0 || chosen.Contains(name))
+                    foreach (Action action in actions)
+                        steps.Enqueue(action);
+            };
+            part("consoles", new Action[]
+            {
                 () => page.Connect(0, "", "1", "P1", "Server One", "kvm", "cccc"),
                 () => print("used ports " + page.GetUsedPorts()),
                 () => page.Connect(1, "1", "2", "P2", "Server Two", "kvm", "cccc"),
@@ -43,21 +65,31 @@
                 () => page.Disconnect("2"),
                 () => page.ConnectPorts("1\n2", "P1\nP2", "Server One\nServer Two", "kvm\nkvm", "cccc\ncccc", "0\n1", "0\n160", "0\n0"),
                 () => print("used ports " + page.GetUsedPorts()),
-                () => page.DisconnectAll(),
-                () => page.Scan("1\n2", "P1\nP2", "Server One\nServer Two", "kvm\nkvm", "cccc\ncccc"),
+                () => page.DisconnectAll()
+            });
+            part("scan", new Action[]
+            {
+                () => page.Scan("1\n2", "P1\nP2", "Server One\nServer Two", "kvm\nkvm", "cccc\ncccc")
+            });
+            // The favourites are filled from what was discovered, so the two make one part.
+            part("devices", new Action[]
+            {
                 () => print("discovered " + page.DiscoverDevices(host, int.Parse(port))),
                 // Without a server: a broadcast on the discovery port, answered by each device.
-                () => print("client discovered " + (args.Length > 3 ? page.DiscoverDevices(null, int.Parse(args[3])) : "")),
+                () => print("client discovered " + (hasDiscoveryPort ? page.DiscoverDevices(null, discoveryPort) : "")),
                 () => print("favourites " + page.AddDiscoveredToFavorites(host, true)),
                 () => print("has " + host + " " + page.FavListHasThisKey(host)),
                 () => print("favourites " + page.DeleteFromFavorites(host)),
-                () => print("favourites " + page.AddDeviceToFavorites(host, "Device stand-in", port, "KX")),
-                // A connect from the page pauses the scan; then the user closes the scan window and the frame.
+                () => print("favourites " + page.AddDeviceToFavorites(host, "Device stand-in", port, "KX"))
+            });
+            part("scan", new Action[]
+            {
+                // A connect from the page pauses the scan; then the user closes the scan window.
                 () => page.Connect(0, "", "2", "P2", "Server Two", "kvm", "cccc"),
                 () => page.DisconnectAll(),
-                () => Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == "ScanFrame").Close(),
-                () => frame.Close()
+                () => Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == "ScanFrame").Close()
             });
+            steps.Enqueue(() => frame.Close());
             Timer timer = new Timer { Interval = 3000 };
             timer.Tick += (s, e) =>
             {
